During crowded moments of a battle the screen cannot be cleared of unit pictures for a while. A thumb remembers only the display mode it was last given, so turning everything down to bars loses what each one showed before, and thumbs opened meanwhile ignore the wish.

We want a shared cap on how much any thumb shows, covering open and later thumbs, with each returning to its own mode once the cap goes. A thumb's current mode should report what is on screen, with its own mode readable separately. The cap must never switch thumbs off entirely, nor outlive the battle.

The display mode of a thumb lives in one field, `currentDisplayMode`. The setter of `CurrentDisplayMode` writes the given value there and derives `isShowThumb` from it, then switches the child objects. That one field is both the wish of whoever set the mode and the record of what is on screen, and as long as nothing else has a say the two are the same thing.

They stop being the same once the whole screen should be quieter for a moment. The only tool today is to assign `BarOnly` to each thumb, and that assignment destroys the earlier value. A hero thumb in `Extended` and one in `Normal` both end up as `BarOnly`, and nothing in the class can tell them apart afterwards. A caller could keep its own table of modes, but that table would go stale as soon as other code sets a mode in the meantime, and thumbs opened later would not be in it.

So I separate the two meanings. A new field, `ownDisplayMode`, holds what the thumb was last given, and `currentDisplayMode` goes on holding what is shown. Between them sits a static `displayModeLimit`, and the shown mode is the lower of the two. The enum already runs from `None` through `BarOnly` and `Normal` to `Extended`, from least to most, so a plain comparison is enough. That makes the order of the members meaningful, so I say so in the enum's summary, where somebody adding a member would look.

The next question is what the getter of `CurrentDisplayMode` returns under a limit. `ThumbAvoidanceAgent` asks whether its target's `CurrentDisplayMode` is `Extended`, and separately whether `isShowThumb` is false. If the getter returned the thumb's own mode, a capped thumb could claim to be extended while its picture is hidden, and the agent would probably reserve room for something that is not there. Returning the shown mode keeps both answers in step with the screen, and without a limit it is the same value callers read today.

The price is that code which reads the mode, changes it and later puts the old value back would, during a limit, save the capped value and write it back as the thumb's own. For such code I add a read-only `OwnDisplayMode`. Whether any subclass does this still has to be checked, but the right value should be within reach before somebody needs it.

Within the setter I record the own mode first and then replace `value` with the limited one. Everything below that point already works from `value` or from `isShowThumb`, so the existing switching code follows the cap without being touched. The setter also stays the only place that changes a shown mode, so a limit change can go through it too and there is no second copy of the switching logic to keep aligned.

`SetDisplayModeLimit` stores the limit and walks the registered thumbs, assigning each one its own mode again so that the setter works out the result. I touch only thumbs whose shown mode really differs from the one the new limit gives. Reapplying a mode switches objects on and off, and a thumb that the limit does not concern should not have its objects switched again as a side effect. Null entries are skipped, because destroyed Unity objects compare equal to null and one stale entry should not stop the rest of the walk.

`None` needs care as a limit. It deactivates the whole object, and Unity stops the coroutines of a deactivated object for good; `BattleBuildingThumb` starts its `OnDead` wait as a coroutine, so a passing visual setting could swallow the end of a death sequence. I therefore take `None` as `BarOnly`. Throwing would be stricter, but the nearest permitted mode is a sensible reading of the request and cannot interrupt a battle. A thumb whose own mode is `None` is a different matter: `MilitaryCenter` puts its building thumb in that mode, and since the limit only ever lowers, that thumb stays off.

Take a thumb in `Extended`. Today, assigning `BarOnly` leaves `currentDisplayMode` at `BarOnly` and `isShowThumb` false, with `Extended` gone. Under the new lines, `SetDisplayModeLimit(DisplayMode.BarOnly)` gives the same shown mode and the same false `isShowThumb`, while `OwnDisplayMode` still reads `Extended`. `ClearDisplayModeLimit` sets the limit to `Extended`, the comparison finds `BarOnly` against `Extended`, and the thumb opens up again. If somebody assigns `Normal` while the cap is on, the screen does not change, but clearing the cap brings up `Normal`, since that is the latest wish.

Thumbs opened during the cap need no extra code, because `Init` gives a thumb its first mode through the same property. A player thumb starts with `Normal` as its own mode and shows `BarOnly` until the cap goes. The comment in `Init` says flatly that player thumbs start in `Normal`, which would no longer hold on screen, so I reword it to speak of the own mode and mention the limit.

The limit is static, so it would otherwise carry over into the next battle, where nobody might remember to lift it. Both `Initialize` and `Dispose` already clear `antiSource`, and the limit goes back to `Extended` beside it in each. In `Dispose` a direct assignment is enough, since the dictionary has just been emptied and no thumb is left to refresh.

A test should pin down the round trip: thumbs in all four modes, a limit of `BarOnly`, then a clear, with each back in its own mode and the one in `None` inactive throughout. It should also cover a mode assigned during the cap, a thumb initialised during the cap, a limit of `None` leaving objects active, and a limit left on before `Dispose` having no effect on the next battle. With no limit ever set, the setter must give exactly the mode it was handed.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// None deactivates the whole object. BarOnly keeps the object but hides the picture and
-        /// type icon. Normal shows both, and Extended also shows extendedRoot.
+        /// type icon. Normal shows both, and Extended also shows extendedRoot. The members run from
+        /// the least shown to the most; SetDisplayModeLimit relies on that order.
         /// </summary>
         public enum DisplayMode
         {
@@ -56,6 +57,9 @@
         // The model whose thumbnail shows the anti markers on the other group's thumbnails.
         private static BattleBasicModel antiSource;
 
+        // The highest mode that any thumb may show at the moment; Extended means no limit.
+        private static DisplayMode displayModeLimit = DisplayMode.Extended;
+
         private static Material doubleSpriteMat;
 
         /// <summary>
@@ -100,6 +104,7 @@
 
         private ThumbAvoidanceAgent avoidanceAgent;
         private DisplayMode currentDisplayMode = DisplayMode.Normal;
+        private DisplayMode ownDisplayMode = DisplayMode.Normal;
         private Transform cachedTransform;
         private BattleUIController.BattleUILayer panelLayer = BattleUIController.BattleUILayer.Thumbnail;
 
@@ -126,6 +131,18 @@
             protected set { panelLayer = value; }
         }
 
+        /// <summary>
+        /// The mode the thumb was last given, whatever the shared limit lets it show.
+        /// </summary>
+        public DisplayMode OwnDisplayMode
+        {
+            get { return ownDisplayMode; }
+        }
+
+        /// <summary>
+        /// Reads the mode that is on screen. Setting it records the thumb's own mode and shows that
+        /// mode, or the shared limit where the limit is lower.
+        /// </summary>
         public DisplayMode CurrentDisplayMode
         {
             get { return currentDisplayMode; }
@@ -133,6 +150,9 @@
             {
                 // The child objects are set before the whole object is switched, so their states
                 // stay in place when a mode other than None activates it again.
+                // Once the own mode is recorded, value is the mode to show.
+                ownDisplayMode = value;
+                value = LimitMode(value);
                 currentDisplayMode = value;
                 isShowThumb = value == DisplayMode.Normal || value == DisplayMode.Extended;
                 if (thumbnail != null)
@@ -159,6 +179,7 @@
             // Starts a new, empty dictionary with no anti source and resets the avoidance system.
             thumbnailDict = new Dictionary<string, BattleUIThumbBase>();
             antiSource = null;
+            displayModeLimit = DisplayMode.Extended;
             BattleUIThumbAvoidance.Initialize();
         }
 
@@ -176,7 +197,40 @@
             }
             thumbnailDict.Clear();
             antiSource = null;
+            displayModeLimit = DisplayMode.Extended;
             BattleUIThumbAvoidance.Dispose();
+        }
+
+        /// <summary>
+        /// Sets the highest mode that any thumb may show, for the open thumbs and for those opened
+        /// later. Each thumb keeps its own mode and returns to it when the limit allows. None is
+        /// taken as BarOnly, because deactivating an object stops its coroutines.
+        /// </summary>
+        public static void SetDisplayModeLimit(DisplayMode limit)
+        {
+            displayModeLimit = limit == DisplayMode.None ? DisplayMode.BarOnly : limit;
+            foreach (var thumb in thumbnailDict.Values)
+            {
+                // Only thumbs whose shown mode changes are touched. Setting the own mode again
+                // makes the setter apply the new limit.
+                if (thumb != null && thumb.currentDisplayMode != LimitMode(thumb.ownDisplayMode))
+                {
+                    thumb.CurrentDisplayMode = thumb.ownDisplayMode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets every thumb show its own mode again.
+        /// </summary>
+        public static void ClearDisplayModeLimit()
+        {
+            SetDisplayModeLimit(DisplayMode.Extended);
+        }
+
+        private static DisplayMode LimitMode(DisplayMode mode)
+        {
+            return mode < displayModeLimit ? mode : displayModeLimit;
         }
 
         public static void PauseAll()
@@ -227,8 +281,9 @@
         protected virtual void Init(BattleBasicModel model)
         {
             // battleModel must be set before SetTypeIcon, because subclasses read it there. Player
-            // thumbs start in Normal and others in BarOnly. Without an avoidance instance no agent
-            // is made, and ResetAnchors then does nothing.
+            // thumbs start with Normal as their own mode and others with BarOnly; the shared limit
+            // may show less. Without an avoidance instance no agent is made, and ResetAnchors then
+            // does nothing.
             battleModel = model;
             thumbnailDict[model.ModelKey] = this;
             BattleUIController.Instance.ChangeLayer(CachedTransform, PanelLayer);
